An <Active-Directory> configuration may hold more than one <AD-Scans> block, but only the first is read. Scans in later blocks are dropped without any message, so part of the directory is never scanned and nobody is told.

Scans from every <AD-Scans> block should be loaded. A block should also accept a Type attribute (User or Computer) that applies to its scans without a Type of their own; a scan's own Type always wins, and a misspelled one is still rejected. An unusable Type on a block should give a warning. When a name repeats across blocks, the first scan is kept, with the usual duplicate warning. Single-block configurations must load as before.

The loader for scans starts by asking the <Active-Directory> element for its "AD-Scans" child with SelectSingleNode. That call returns the first match and says nothing about any others. Everything after it works on that one node: it selects the "AD-Scan" children, builds a cDataHistoryAdScan for each and puts the valid ones into Res. A second <AD-Scans> element is never looked at, so there is no message, no warning and no entry for anything inside it.

That is an awkward failure for someone who maintains such a configuration. Splitting scans into a block for users and a block for computers is a natural thing to try, and the XML stays well formed. The result still looks healthy, because the first block produces valid scans. The collector runs over Scans.Values, so a scan that never reaches the dictionary is simply never run.

I see two ways out: reject a second block with an error, or read it. Rejecting is smaller, but it turns a configuration that loads today into one with an error, for no gain to the user. Reading all blocks does what the author of the XML evidently means, and the loader's result, one dictionary keyed by name, already suits it. Nothing about that shape requires the scans to come from a single parent.

Once blocks carry meaning as groups, the obvious thing to say about a group is its type. Today every scan has to repeat Type, and a scan without it ends up as Unknown and is reported as having an invalid attribute. Letting the block state the type removes that repetition. I keep it to Type alone, since that is the only attribute that this constructor reads itself and the one by which users and computers are told apart.

Precedence needs care. It is tempting to hand the block's type to GetEnumFromAttribute as the fallback value instead of Unknown. But that fallback covers two cases, a missing attribute and an unrecognised one, as the existing comment says. A scan with Type="Computr" inside a block of type User would then silently become a user scan, and a clear error would turn into wrong data. So I keep Unknown as the fallback for the read, and take the block's type only when the result is Unknown and the element has no Type attribute at all.

Doing the read first and testing HasAttribute afterwards also protects existing files. Whatever value the parser accepts for a scan today is still accepted, because the default only comes into play after the parser has yielded Unknown. An empty Type="" counts as written, so it gets no default either, and the check that accepts only User and Computer goes on to report it.

Take a configuration with a first block holding a scan named Users with Type="User" and a second block holding Clients with Type="Computer", both with valid nodes. Under the present lines _XNodeScans is the first block, the inner loop runs once, and the dictionary comes back with the single key Users. Under the new lines the outer loop runs twice over the same Res, and it comes back with Users and Clients, in that order of loading.

Now take one block written as <AD-Scans Type="Computer"> with a scan named Clients that has no Type. At present the attribute on the block is never read, Type becomes Unknown, and AddInvalidAttribute is called for Clients. With the change GroupType is Computer, the scan's own read yields Unknown, HasAttribute("Type") is false, and Type becomes Computer, which passes the check. If the same scan says Type="User", the read gives User and the block's value is never consulted.

A block can carry an unusable Type itself. I report that as a warning and not an error, because scans in the block that state their own type are unaffected and should go on loading. Scans that relied on the bad value still fail their own check and are reported there as errors, so nothing gets through quietly. No warning appears when the block has no Type, which is how configurations written for the present reader look.

Names need to be unique across all blocks, since the dictionary is what the rest of the program works with. Sharing one Res between the blocks gives that for free: the existing ContainsKey test now also sees names from earlier blocks, the first scan wins, and the later one produces the same AddDuplicateName warning. The alternative of one dictionary per block and a merge at the end would need a second duplicate check and would lose the element to report against.

The parser's position has to follow the new outer loop. The inner loop already shows the pattern: enter the element name once, and call SelectElementNext after each element, whether it was valid or not. I do the same for "AD-Scans", calling SelectElementNext after every block, including one without scans. EnterElement and LeaveElement for "AD-Scan" now happen once per block, which probably restarts the scan position at the first sibling each time; that is worth checking in the parser, because messages for a second block depend on it.

Nesting another loop into the method would bury the duplicate check very deep, so I move the reading of one block into a private method of its own. The public face of the loader stays: it has the same parameters, still returns null with the same message when there is no block at all, and still returns the entries collected so far after an exception, since an exception leaves the new method through its finally and reaches the same handling as before. The extra constructor parameter is optional with Unknown as its value, so a call without it behaves as it does now.

A block without any <AD-Scan> children adds nothing and draws no message of its own, just as the present loop skips it silently. If every block is empty the loader returns an empty dictionary, which its caller is already prepared for. The summary above the loader speaks of one child and would become false, so it has to be reworded, as does the comment on how Type is resolved. The header should mention that scans may be spread over several elements.

Tests should pin down the two-block case with both names present, a type taken from the block, a scan's own type overriding it, and a misspelled type inside a typed block being rejected. A repeated name across blocks should keep the first scan. I would also check that a bad Type on a block leaves scans with their own type loaded. The existing test that looks up Scans["Users"] should go on passing untouched.

@@ -2,7 +2,8 @@
  * Reads the <Active-Directory> configuration element into one settings object. The constructor
  * checks that the element exists, reads the phone-number flag and the scan timing, and then loads
  * the domains. Only after that does it load the scans, passing itself, with its domains already
- * filled, down to the scan and scan-node loaders. A missing or empty part records a parser message
+ * filled, down to the scan and scan-node loaders. The scans may be spread over several <AD-Scans>
+ * elements, each of which can give a Type for its scans. A missing or empty part records a parser message
  * and leaves IsValid false. The parser's element path is entered and left around each nested
  * element, so messages are reported against the element being read.
  */
@@ -112,7 +113,8 @@
         public List<cDataHistoryAdScanNode> ScanNodes { get; private set; } = new List<cDataHistoryAdScanNode>();
         internal cDataHistoryAdScan(XmlElement XNode, 
             cDataHistoryConfigActiveDirectory AdConfig,
-            cXmlParser Parser) : base(XNode, Parser)
+            cXmlParser Parser,
+            enumFasdInformationClass DefaultType = enumFasdInformationClass.Unknown) : base(XNode, Parser)
         {
             MethodBase CM = null;
             if (cLogManager.DefaultLogger.IsDebug)
@@ -127,10 +129,13 @@
                 if (!IsValid) return;
                 IsValid = false;
 
-                // A missing or unrecognised Type attribute yields Unknown, which the next check
-                // rejects, since only User and Computer are accepted.
+                // A missing or unrecognised Type attribute yields Unknown. Only a missing one is
+                // replaced by the default, so a misspelled Type is still rejected by the next
+                // check, which accepts User and Computer only.
                 Type = cXmlParser.GetEnumFromAttribute<enumFasdInformationClass>(XNode,
                     "Type", enumFasdInformationClass.Unknown);
+                if (Type == enumFasdInformationClass.Unknown && !XNode.HasAttribute("Type"))
+                    Type = DefaultType;
                 if (Type != enumFasdInformationClass.User && Type != enumFasdInformationClass.Computer)
                 {
                     Parser.AddInvalidAttribute(XNode, Name, "AD-Type", LogLevels.Error);
@@ -158,9 +163,10 @@
         }
 
         /// <summary>
-        /// Returns null when there is no &lt;AD-Scans&gt; child, and an empty dictionary when it
-        /// has no &lt;AD-Scan&gt; children or none of them is valid. Otherwise valid scans are
-        /// keyed by name. After an exception, the entries collected so far are returned.
+        /// Reads the valid scans of all &lt;AD-Scans&gt; children into one dictionary keyed by name.
+        /// Returns null when there is no such child, and an empty dictionary when none of them
+        /// holds a valid &lt;AD-Scan&gt;. After an exception, the entries collected so far are
+        /// returned.
         /// </summary>
         internal static Dictionary<string, cDataHistoryAdScan> LoadFromXml(XmlElement XNode, 
             cDataHistoryConfigActiveDirectory AdConfig, cXmlParser Parser)
@@ -174,8 +180,8 @@
             Dictionary<string, cDataHistoryAdScan> Res = new Dictionary<string, cDataHistoryAdScan>();
             try
             {
-                XmlNode _XNodeScans = XNode.SelectSingleNode("AD-Scans");
-                if (_XNodeScans == null)
+                XmlNodeList _XNodeGroups = XNode.SelectNodes("AD-Scans");
+                if (_XNodeGroups == null || _XNodeGroups.Count == 0)
                 {
                     Parser.AddMessage(XNode, "No <AD-Scans> element found within element <" + XNode.Name + ">.", LogLevels.Error);
                     return null;
@@ -183,43 +189,15 @@
                 Parser.EnterElement("AD-Scans");
                 try
                 {
-                    XmlNodeList _XNodeScan = _XNodeScans.SelectNodes("AD-Scan");
-                    if (_XNodeScan != null && _XNodeScan.Count > 0)
-                    {
-                        // Entered once for the whole list; SelectElementNext inside the loop moves
-                        // the parser's position from one sibling to the next.
-                        Parser.EnterElement("AD-Scan");
-                        try
-                        {
-                            foreach (var _XNode in _XNodeScan)
-                            {
-                                XmlElement XElement = _XNode as XmlElement;
-                                // Comments and other non-element nodes are skipped before
-                                // SelectElementNext, so the parser only advances for element
-                                // children.
-                                if (XElement == null)
-                                    continue;
-                                cDataHistoryAdScan _scan = new cDataHistoryAdScan(XElement, AdConfig, Parser);
-                                if (_scan.IsValid)
-                                {
-                                    // On a repeated name the first scan wins and later ones only
-                                    // produce a warning.
-                                    if (Res.ContainsKey(_scan.Name))
-                                    {
-                                        Parser.AddDuplicateName(XElement, _scan.Name, LogLevels.Warning);
-                                    }
-                                    else
-                                        Res.Add(_scan.Name, _scan);
-                                }
-                                // Runs for invalid and duplicate scans too, keeping the parser
-                                // position in step with the element list.
-                                Parser.SelectElementNext();
-                            }
-                        }
-                        finally
-                        {
-                            Parser.LeaveElement("AD-Scan");
-                        }
+                    foreach (var _XNodeGroup in _XNodeGroups)
+                    {
+                        XmlElement XGroup = _XNodeGroup as XmlElement;
+                        if (XGroup == null)
+                            continue;
+                        LoadScanGroup(XGroup, AdConfig, Res, Parser);
+                        // Runs for a block without valid scans too, keeping the parser position in
+                        // step with the list of blocks.
+                        Parser.SelectElementNext();
                     }
                 }
                 finally
@@ -238,5 +216,56 @@
             }
             return Res;
         }
+
+        /// <summary>
+        /// Adds the valid scans of one &lt;AD-Scans&gt; element to Res. The Type attribute of that
+        /// element applies to the scans that have none of their own.
+        /// </summary>
+        private static void LoadScanGroup(XmlElement XGroup, cDataHistoryConfigActiveDirectory AdConfig,
+            Dictionary<string, cDataHistoryAdScan> Res, cXmlParser Parser)
+        {
+            enumFasdInformationClass GroupType = cXmlParser.GetEnumFromAttribute<enumFasdInformationClass>(XGroup,
+                "Type", enumFasdInformationClass.Unknown);
+            // Only a warning, since scans with a Type of their own are not affected; the others are
+            // rejected one by one in the scan constructor.
+            if (GroupType != enumFasdInformationClass.User && GroupType != enumFasdInformationClass.Computer
+                && XGroup.HasAttribute("Type"))
+                Parser.AddMessage(XGroup, "The Type attribute of the <AD-Scans> element must be User or Computer.", LogLevels.Warning);
+
+            XmlNodeList _XNodeScan = XGroup.SelectNodes("AD-Scan");
+            if (_XNodeScan == null || _XNodeScan.Count == 0)
+                return;
+            // Entered once for the whole list; SelectElementNext inside the loop moves the parser's
+            // position from one sibling to the next.
+            Parser.EnterElement("AD-Scan");
+            try
+            {
+                foreach (var _XNode in _XNodeScan)
+                {
+                    XmlElement XElement = _XNode as XmlElement;
+                    // Non-element nodes are skipped before SelectElementNext, so the parser only
+                    // advances for element children.
+                    if (XElement == null)
+                        continue;
+                    cDataHistoryAdScan _scan = new cDataHistoryAdScan(XElement, AdConfig, Parser, GroupType);
+                    if (_scan.IsValid)
+                    {
+                        // Res also holds the scans of earlier blocks. On a repeated name the first
+                        // scan wins and later ones only produce a warning.
+                        if (Res.ContainsKey(_scan.Name))
+                            Parser.AddDuplicateName(XElement, _scan.Name, LogLevels.Warning);
+                        else
+                            Res.Add(_scan.Name, _scan);
+                    }
+                    // Runs for invalid and duplicate scans too, keeping the parser position in step
+                    // with the element list.
+                    Parser.SelectElementNext();
+                }
+            }
+            finally
+            {
+                Parser.LeaveElement("AD-Scan");
+            }
+        }
     }
 }
